The selection menu always draws every non-hidden item, each one Offset further along from the list position. A menu with more entries than fit in its box, such as a long options list, just runs off the screen, and the cursor follows the selection out of view. I want the menu to optionally show only a fixed number of items and scroll that window so the selected item is always on screen. It should be able to show up and down indicators when more items lie beyond the window. Items that are scrolled out or hidden must not react to the mouse. Menus that do not ask for a limit must behave exactly as today.

Today the control keeps a flat list of items and a selected index. `RefreshPositioning` walks the list from `Vector2.Zero` and gives each item the running position, adding `Offset` only after a non-hidden item. A hidden item therefore shares the slot of the next visible one. `Render` draws every non-hidden item at `Position2D` plus its own position, and `Tick` places the cursor at `CursorOffset + Position2D + Items[Selection].Position2D`. Nothing bounds the list. With eight visible items and an `Offset` of (0,40), the last item sits at (0,280) below the list origin whatever room the screen has. Moving the selection there moves the cursor there too.

The need is a window. The control should show at most N visible items and shift the list so the selected one always lies inside the window. I want to do this inside this control, not in each menu, because the control already owns the three things a window touches: the selection index, the item positions and the draw loop. A menu cannot fake it from outside without hiding items, and `Hidden` already has a meaning. The game-over menu, for instance, hides an entry it does not want offered.

I add a limit, `MaxVisibleItems`, where 0 means no limit, and a scroll index. The scroll index counts non-hidden items rather than raw list indices, so hidden entries never take a slot in the window. The default is 0, and every new code path either checks for a limit above zero or reduces to the old arithmetic when the scroll index is 0. That keeps existing menus unchanged. This matters because some menus probably set item positions themselves and never call `RefreshPositioning`, so the control must not start repositioning items behind their backs. `ScrollToSelection` returns at once when there is no limit, and it only calls `RefreshPositioning` when the scroll index has really changed.

Positioning stays in `RefreshPositioning`, which the options menu already calls after building its list. The only difference is the start point. Instead of `Vector2.Zero`, the running position begins at minus `Offset` times the scroll index. Items before the window therefore get positions before the origin, and the first shown item lands exactly where item 0 used to be. Because the cursor is computed from the item's own `Position2D`, it follows automatically and needs no change. I considered leaving positions alone and subtracting a scroll vector at draw time. That would have to be repeated in `Render`, in the cursor placement and in every `IsMouseOver` call, and `IsMouseOver` takes only the list origin and the centred flag. Shifting the stored positions keeps one source of truth.

The scroll index is kept valid in one private routine that runs at the start of every refresh. With no limit it forces the index to 0. Otherwise it first pulls the window onto the selection, if the selection is a non-hidden item. If the item's rank is below the window, the window starts at that rank. If the rank is at or past the window end, the window ends at it. Then it clamps the index between 0 and the visible count minus the limit. The clamp covers items being hidden or removed after a scroll, so the window never shows empty slots at the end. A hidden selected item is left alone on purpose. The game-over menu probably hides items at runtime, and scrolling toward a hidden rank would be meaningless.

The rank of an item is the number of non-hidden items before it. I compute it by a short loop rather than caching, because `Hidden` can be flipped on any item from outside at any time, and these lists are a handful of entries long. Asking for the rank of `Items.Count` gives the total visible count, which the clamp and the down indicator both need.

The selection setter is recursive: it keeps stepping while the landed item is hidden or disabled and some item is selectable. I hook scrolling only into the branch where the recursion stops, as an else on that condition, so the window moves once to the final item and not to each skipped one. That branch is also reached with an empty list, where `Items.Exists` is false, so `ScrollToSelection` guards the index range. `MoveUp` and `MoveDown` go through the setter, so they need nothing extra.

`Reset` sets the raw index to 0 and then assigns `Selection = 0`. With a scrolled list, the window must go back to the top as well. I clear the scroll index and refresh before the assignment, and only when it was non-zero, which never happens for unlimited menus. The setter then brings the window onto whatever selectable item it lands on.

Mouse handling in `Tick` picks the first item other than the current selection whose `IsMouseOver` returns true and writes `m_iSelectedItem` directly. Once items are scrolled out, their stored positions lie outside the window. An item just above the window could sit under some other on-screen element and be grabbed by the mouse. So the loop only considers items in view. The same applies to `IsMouseOverAnItem`, which the inventory uses to accept a click. The in-view test also excludes hidden items. Today a hidden item is not drawn but can still be picked by the mouse, because the loop never looks at `Hidden`. Under the old positioning its rectangle overlaps the next visible item, so the selection could land on an invisible entry. Excluding hidden items fixes that, and it is the only change unlimited menus will notice. Disabled items keep their current mouse behaviour, because the task does not touch that.

`Render` swaps its `!Items[i].Hidden` test for the in-view test, which is the same thing when there is no limit. For the indicators I reuse the pattern of the cursor: two `AnimatedObject2d` instances aligned to the screen, each set through a string property that fills `AnimationSetPath`, plus an offset from the list origin. The cursor is always rendered when `Ready`, but an indicator nobody configured must not be drawn or ticked, so each one carries a flag set by its path property. The up indicator shows when the scroll index is above 0. The down indicator shows when the scroll index plus the limit is below the visible count. Both are placed in `Tick` next to the cursor, so a moved `Position2D` is honoured the same frame.

Changing the limit resets the scroll index and refreshes positions whenever the value really changes. Turning scrolling on needs the window laid out at once, and turning it off must undo any shift left in the stored positions. Negative values are clamped to 0, meaning no limit.

An example: eight visible items, a limit of 5, `Offset` (0,40), selection on 4. A `MoveDown` lands on 5. Today item 5 is drawn at (0,200) relative to the origin and all eight items are on screen. With the new lines, rank 5 is at or past 0 plus 5, so the scroll index becomes 1 and positions are refreshed from (0,-40). Item 0 goes out of view, items 1 to 5 are drawn from (0,0) to (0,160), and the cursor sits at the (0,160) slot. Both indicators now show. A `MoveUp` from item 0 wraps to 7. Its rank is 7, so the index would be 3, and the clamp allows at most 8 minus 5, which is 3. Items 3 to 7 are shown and only the up indicator remains.

A test should pin down several things. With no limit, positions and rendering match the old ones. Moving past either edge scrolls by exactly one slot, and wrap-around jumps to the far end. Hiding items after scrolling clamps the window. `Reset` returns to the top. A mouse over a scrolled-out or hidden item neither changes the selection nor counts in `IsMouseOverAnItem`.

@@ -61,6 +61,34 @@
         /// </summary>
         int m_iMoveSound = -1;
 
+        /// <summary>
+        /// Maximum number of items displayed at the same time, 0 to display them all
+        /// </summary>
+        int m_iMaxVisibleItems = 0;
+
+        /// <summary>
+        /// Index, counted among the non hidden items, of the first item displayed
+        /// </summary>
+        int m_iScrollIndex = 0;
+
+        /// <summary>
+        /// The animations showing that items are above or below the displayed ones
+        /// </summary>
+        AnimatedObject2d m_scrollUpAnim = new AnimatedObject2d();
+        AnimatedObject2d m_scrollDownAnim = new AnimatedObject2d();
+
+        /// <summary>
+        /// If the scroll animations were given a path
+        /// </summary>
+        bool m_bHasScrollUpAnim = false;
+        bool m_bHasScrollDownAnim = false;
+
+        /// <summary>
+        /// Offsets of the scroll animations from the position of the list
+        /// </summary>
+        Vector2 m_vScrollUpOffset = Vector2.Zero;
+        Vector2 m_vScrollDownOffset = Vector2.Zero;
+
 
         #region Constructors
         /// <summary>
@@ -69,6 +97,8 @@
         public SelectionMenuControl()
         {
             m_cursorAnim.AlignScreen = true;
+            m_scrollUpAnim.AlignScreen = true;
+            m_scrollDownAnim.AlignScreen = true;
         }
 
         #endregion
@@ -171,6 +201,10 @@
                 {
                     Selection += step;
                 }
+                else
+                {
+                    ScrollToSelection();
+                }
             }
         }
 
@@ -184,6 +218,92 @@
         {
             set { m_iMoveSound = value; }
         }
+
+        /// <summary>
+        /// Maximum number of items displayed at the same time, the list scrolls to keep the selection displayed.
+        /// 0 displays every item. Changing it repositions the items.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return m_iMaxVisibleItems; }
+            set
+            {
+                int iPrevious = m_iMaxVisibleItems;
+                m_iMaxVisibleItems = Math.Max(0, value);
+
+                if (iPrevious != m_iMaxVisibleItems)
+                {
+                    m_iScrollIndex = 0;
+                    RefreshPositioning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index, counted among the non hidden items, of the first item displayed
+        /// </summary>
+        public int ScrollIndex
+        {
+            get { return m_iScrollIndex; }
+        }
+
+        /// <summary>
+        /// Whether some items are above the displayed ones
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get { return m_iMaxVisibleItems > 0 && m_iScrollIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether some items are below the displayed ones
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get { return m_iMaxVisibleItems > 0 && m_iScrollIndex + m_iMaxVisibleItems < GetVisibleRank(Items.Count); }
+        }
+
+        /// <summary>
+        /// Set the animation shown when items are above the displayed ones
+        /// </summary>
+        public string ScrollUpAnim
+        {
+            set
+            {
+                m_scrollUpAnim.AnimationSetPath = value;
+                m_bHasScrollUpAnim = true;
+            }
+        }
+
+        /// <summary>
+        /// Set the animation shown when items are below the displayed ones
+        /// </summary>
+        public string ScrollDownAnim
+        {
+            set
+            {
+                m_scrollDownAnim.AnimationSetPath = value;
+                m_bHasScrollDownAnim = true;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the scroll up animation from the position of the list
+        /// </summary>
+        public Vector2 ScrollUpOffset
+        {
+            get { return m_vScrollUpOffset; }
+            set { m_vScrollUpOffset = value; }
+        }
+
+        /// <summary>
+        /// Offset of the scroll down animation from the position of the list
+        /// </summary>
+        public Vector2 ScrollDownOffset
+        {
+            get { return m_vScrollDownOffset; }
+            set { m_vScrollDownOffset = value; }
+        }
         #endregion
 
         #region Methods
@@ -220,6 +340,15 @@
         public void Tick(GameTime i_gameTime)
         {
             m_cursorAnim.Tick(i_gameTime);
+
+            if (m_bHasScrollUpAnim)
+            {
+                m_scrollUpAnim.Tick(i_gameTime);
+            }
+            if (m_bHasScrollDownAnim)
+            {
+                m_scrollDownAnim.Tick(i_gameTime);
+            }
 
             if (Visible)
             {
@@ -230,7 +359,7 @@
                     { 
                         for(int i = 0;i < Items.Count; ++i)
                         {
-                            if(m_iSelectedItem != i && Items[i].IsMouseOver(Position2D, Centered))
+                            if(m_iSelectedItem != i && IsItemInView(i) && Items[i].IsMouseOver(Position2D, Centered))
                             {
                                         m_iSelectedItem = i;
                                         PlaySound();
@@ -246,6 +375,9 @@
                 m_cursorAnim.SetPosition(CursorOffset + Position2D + Items[Selection].Position2D);
             }
 
+            m_scrollUpAnim.SetPosition(Position2D + ScrollUpOffset);
+            m_scrollDownAnim.SetPosition(Position2D + ScrollDownOffset);
+
             for (int i = 0; i < Items.Count; ++i)
             {
                 Items[i].Tick(Selection == i, i_gameTime);
@@ -288,7 +420,7 @@
         {
             for (int i = 0; i < Items.Count; ++i)
             {
-                if (Items[i].IsMouseOver(Position2D, Centered))
+                if (IsItemInView(i) && Items[i].IsMouseOver(Position2D, Centered))
                 {
                     return true;
                 }
@@ -303,6 +435,13 @@
         public void Reset()
         {
             m_iSelectedItem = 0;
+
+            if (m_iScrollIndex != 0)
+            {
+                m_iScrollIndex = 0;
+                RefreshPositioning();
+            }
+
             Selection = 0;
         }
 
@@ -315,7 +454,7 @@
             {
                 for (int i = 0; i < Items.Count; ++i)
                 {
-                    if (!Items[i].Hidden)
+                    if (IsItemInView(i))
                     {
                         Items[i].Render(Position2D, i == Selection && Ready, Centered);
                     }
@@ -324,15 +463,29 @@
                 {
                     m_cursorAnim.Render();
                 }
-            }
-        }
-
-        /// <summary>
-        /// reorganise the apperance in case of a hidden object 
+                if (m_bHasScrollUpAnim && CanScrollUp)
+                {
+                    m_scrollUpAnim.Render();
+                }
+                if (m_bHasScrollDownAnim && CanScrollDown)
+                {
+                    m_scrollDownAnim.Render();
+                }
+            }
+        }
+
+        /// <summary>
+        /// reorganise the apperance in case of a hidden object or of a scrolled list
         /// </summary>
         public void RefreshPositioning()
         {
+            UpdateScrollIndex();
+
             Vector2 currentPos = Vector2.Zero;
+            if (m_iScrollIndex > 0)
+            {
+                currentPos -= Offset * m_iScrollIndex;
+            }
             for (int i = 0; i < Items.Count; i++)
             {
                 Items[i].Position2D = currentPos;
@@ -343,6 +496,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the item is displayed: not hidden and inside the scrolled window
+        /// </summary>
+        /// <param name="i_iIndex">Index of the item</param>
+        private bool IsItemInView(int i_iIndex)
+        {
+            if (Items[i_iIndex].Hidden)
+            {
+                return false;
+            }
+
+            if (m_iMaxVisibleItems <= 0)
+            {
+                return true;
+            }
+
+            int iRank = GetVisibleRank(i_iIndex);
+            return iRank >= m_iScrollIndex && iRank < m_iScrollIndex + m_iMaxVisibleItems;
+        }
+
+        /// <summary>
+        /// Number of non hidden items before the given index
+        /// </summary>
+        /// <param name="i_iIndex">Index of the item, Items.Count gives the number of non hidden items</param>
+        private int GetVisibleRank(int i_iIndex)
+        {
+            int iRank = 0;
+            for (int i = 0; i < i_iIndex && i < Items.Count; ++i)
+            {
+                if (!Items[i].Hidden)
+                {
+                    ++iRank;
+                }
+            }
+
+            return iRank;
+        }
+
+        /// <summary>
+        /// Keep the scroll index inside the list and the selection inside the displayed items
+        /// </summary>
+        private void UpdateScrollIndex()
+        {
+            if (m_iMaxVisibleItems <= 0)
+            {
+                m_iScrollIndex = 0;
+                return;
+            }
+
+            if (m_iSelectedItem >= 0 && m_iSelectedItem < Items.Count && !Items[m_iSelectedItem].Hidden)
+            {
+                int iRank = GetVisibleRank(m_iSelectedItem);
+                if (iRank < m_iScrollIndex)
+                {
+                    m_iScrollIndex = iRank;
+                }
+                else if (iRank >= m_iScrollIndex + m_iMaxVisibleItems)
+                {
+                    m_iScrollIndex = iRank - m_iMaxVisibleItems + 1;
+                }
+            }
+
+            int iMaxScroll = Math.Max(0, GetVisibleRank(Items.Count) - m_iMaxVisibleItems);
+            m_iScrollIndex = Math.Min(Math.Max(m_iScrollIndex, 0), iMaxScroll);
+        }
+
+        /// <summary>
+        /// Scroll the list so the selection is displayed, only when the number of displayed items is limited
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (m_iMaxVisibleItems <= 0 || m_iSelectedItem < 0 || m_iSelectedItem >= Items.Count)
+            {
+                return;
+            }
+
+            int iPrevious = m_iScrollIndex;
+            UpdateScrollIndex();
+
+            if (m_iScrollIndex != iPrevious)
+            {
+                RefreshPositioning();
+            }
+        }
         #endregion
     }
 }
